The piggy bank menu button vanishes when the connection drops, but it never comes back on its own when the connection returns. If the game starts offline, the button sits in its hidden position for the rest of the main-menu visit, even after the player is back online, unless some other screen happens to ask for it again. The button should reappear in the main menu once the device is online again, including after the app resumes from the background. It should still respect the existing rules: nothing shows while the power-up is active or a timed offer's button is visible.

Today the manager handles connectivity in one direction only. In Start it subscribes `HandleInternetDisconnected` to `InternetManager.Instance.Disconnected`, and that handler calls `HideMenuButton`. `ChangeMenuButton` also forces `MenuButtonHideTarget` whenever `InternetManager.Instance.IsConnected` is false, so any attempt to show the button while offline becomes a hide. Both of these only ever push the button away. Nothing listens for the connection coming back.

The manager's subscription suggests the internet manager only exposes a drop notification. At least, this class only ever uses `Disconnected` and the `IsConnected` property. So after a drop, the button stays at its hidden position until something outside calls `AttemptShowButton` or `RefreshElements`. The switch-button and timed-offer code do call `AttemptShowButton`, and the timed-offer popup calls `RefreshElements`, but those calls come from their own flows, not from the connection returning. A player who opens the main menu offline and then reconnects never sees the piggy bank button during that visit.

Here is a concrete case under the present lines. The game launches with no connection. Awake calls `UpdateElementState(false)`, and that reaches `InitializeElementsVisibility(false)`. With no timed offer visible, `button_target` is `MenuButtonShowTarget`, but `ChangeMenuButton` sees `IsConnected` false and swaps in `MenuButtonHideTarget`. A few seconds later the connection is back. No code runs in response, so the button stays where it is.

I considered adding a matching reconnect event to the internet manager, but that belongs to another class. I want this change to stay inside the piggy bank manager and rely only on what it already uses. Polling `IsConnected` is the smallest reliable signal I have. The property is already read on every `ChangeMenuButton` and in `Purchase`, so reading it every so often is in keeping with how the class uses it. I'll throttle the polling with a public `ReconnectCheckInterval` field, defaulting to one second of unscaled time. That way a paused game with `Time.timeScale` at zero still notices the connection returning, and designers can tune the interval in the inspector like the other public fields.

For state, I'll keep a `lastKnownConnected` flag and a `nextConnectionCheck` timestamp. Start seeds the flag from `IsConnected` and schedules the first check. Update returns early until the timestamp passes, then runs a shared check. The check reschedules itself, reads `IsConnected`, compares it with the flag, stores the new value, and reacts to a transition. A change from false to true counts as a reconnect.

The disconnect handler also sets `lastKnownConnected` to false before hiding the button. This matters for short outages. If the connection drops and returns within one interval, polling alone would see true both times and miss the drop. Because the event writes false first, the next poll sees the false-to-true change and restores the button. If polling sees a drop before the event arrives, it hides the button too. That is harmless, since `HideMenuButton` only tweens to the hide target, and it keeps the position in step either way.

The reconnect itself should not invent its own layout rules. `RefreshElements` already does exactly what I want. It does nothing outside the main menu because of `CheckValidGameState`, and inside the menu it goes through `UpdateElementState` and `InitializeElementsVisibility`. There an active power-up or a visible timed-offer button still sends the button to `MenuButtonHideTarget`. I'll route the reconnect through `RefreshElements` rather than `AttemptShowButton`, because `AttemptShowButton` calls `ShowMenuButton` directly and would ignore the timed-offer lock.

With the new behaviour, the offline-launch case plays out like this. Start stores `lastKnownConnected` as false. Within about a second of the connection returning, the check reads true, sees the transition, and calls `RefreshElements`. In the main menu, with the power-up off and no offer showing, `InitializeElementsVisibility(false)` computes `MenuButtonShowTarget`. `ChangeMenuButton` now finds `IsConnected` true, so the button tweens to its shown position over `PiggyBankSettings.moveTime`.

A second example is a player who already owns the power-up. On reconnect, `RefreshElements` calls `UpdateElementState(true)`. The button target stays `MenuButtonHideTarget` and the indicator scales to one, so nothing visibly changes. `Popup.Hide` runs as it does on every refresh with the power-up active, and the coin shop button is updated with the same value it already had. A player outside the main menu sees no movement at all, because `CheckValidGameState` is false. When they return to the menu, the existing `AttemptShowButton` callers take over as before.

Resuming from the background is the most likely moment for connectivity to have changed, so `OnApplicationPause(false)` runs the same check immediately instead of waiting out the interval. Unity can deliver that callback early in the object's life. To avoid reading state before Start has seeded it, the pause handler only runs the check once the manager has subscribed to the internet manager. A `listeningForDisconnect` flag records that, and it is set in Start.

That same flag drives cleanup. Once reconnects are handled, a destroyed manager left subscribed to `Disconnected` would receive drops on a dead object. Its handler would then call `HideMenuButton` through `Instance`, which refers to this very component. So OnDestroy unsubscribes when the flag is set and the internet manager still exists, and then clears the flag. I am deliberately leaving `Instance` alone on destroy. `Multiplier` and several other classes read it, and clearing it would turn today's stale-but-working reads into null references, which nobody asked for.

A few edge cases need to hold. A zero or negative `ReconnectCheckInterval` makes the timestamp always past, so the check runs every frame. That is still correct, just more frequent. A purchase in flight is unaffected, because the loading indicator and the `onPurchase` subscription are untouched. The first Update after Start cannot report a false reconnect, because the flag was seeded from the same `IsConnected` reading. `HideMenuButton`, which `MoveUI` calls, and `ShowIndicator` and `HideIndicator`, which `GameplayUI` calls, keep their signatures and behaviour.

Two comments become incomplete and need mending. The Start comment says the subscription hides the button on drops, and it should now mention that Update notices the return. The comment in `ChangeMenuButton` says being offline forces the hidden position, and it should add that the reconnect check lays the button out again. The header summary gets one sentence on the polling and the resume check.

A play-mode test should pin down a few things, probably with a stubbed connection source, since the internet manager is shared. Starting offline in the main menu and then flipping `IsConnected` to true should move the button to `MenuButtonShowTarget` within one interval. The same flip with a visible timed-offer button should leave it at `MenuButtonHideTarget`, and so should the flip with the power-up active. A drop followed by a return inside one interval should still restore the button. A flip outside the main menu should move nothing.

@@ -3,7 +3,9 @@
  * the main-menu button, the active indicator, the popup and the coin-shop button in step with that
  * flag. Awake registers the static Instance, reads the flag and lays out the UI, and Activate sets
  * the flag and switches to the active state. The button and indicator are animated with LeanTween,
- * and the layout hides the button while offline or while a timed offer's button is visible.
+ * and the layout hides the button while offline or while a timed offer's button is visible. Since
+ * only drops are reported, the connection is re-checked on a short interval and when the app
+ * resumes, and a return to online lays the elements out again.
  * Multiplier gives 2 while the power-up is on.
  */
 using SausageRun.Settings;
@@ -29,6 +31,14 @@
     public Vector3 MenuButtonHideTarget { get; private set; }
     const string PrefKey = "piggy_bank";
     /// <summary>
+    /// Seconds of unscaled time between checks for the connection coming back. Only drops are
+    /// reported as events, so a return to online is noticed by polling IsConnected.
+    /// </summary>
+    public float ReconnectCheckInterval = 1f;
+    bool lastKnownConnected;
+    float nextConnectionCheck;
+    bool listeningForDisconnect;
+    /// <summary>
     /// Gives 2 when the power-up is enabled and 1 otherwise. It reads Instance, so Awake must have
     /// run first.
     /// </summary>
@@ -77,12 +87,48 @@
     }
     public void Start()
     {
-        // Hides the menu button whenever the connection drops.
-        InternetManager.Instance.Disconnected += HandleInternetDisconnected;
+        // Hides the menu button whenever the connection drops; Update notices when it comes back.
+        InternetManager internet = InternetManager.Instance;
+        internet.Disconnected += HandleInternetDisconnected;
+        listeningForDisconnect = true;
+        lastKnownConnected = internet.IsConnected;
+        ScheduleConnectionCheck();
+    }
+    public void Update()
+    {
+        if (Time.unscaledTime < nextConnectionCheck) return;
+        CheckConnection();
+    }
+    public void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background is a likely moment for the connection to have returned,
+        // so check straight away instead of waiting for the next interval. Skipped until Start has
+        // seeded the last known state.
+        if (!paused && listeningForDisconnect)
+        {
+            CheckConnection();
+        }
+    }
+    public void OnDestroy()
+    {
+        if (listeningForDisconnect && InternetManager.Instance != null)
+        {
+            InternetManager.Instance.Disconnected -= HandleInternetDisconnected;
+        }
+        listeningForDisconnect = false;
     }
     void HandleInternetDisconnected(object sender, System.EventArgs args)
     {
+        // Remembered so the next check treats a connected result as a return to online, even when
+        // the connection comes back before that check runs.
+        lastKnownConnected = false;
         HideMenuButton();
+    }
+    void HandleInternetReconnected()
+    {
+        // Goes through the normal layout, so outside the main menu nothing moves, and an active
+        // power-up or a visible timed-offer button still keeps the menu button hidden.
+        RefreshElements();
     }
     public void Purchase()
     {
@@ -144,7 +190,7 @@
     void ChangeMenuButton(Vector3 target)
     {
         // Being offline forces the hidden position, even when ShowMenuButton asked for the shown
-        // one.
+        // one. The reconnect check lays the button out again once the connection returns.
         if (!InternetManager.Instance.IsConnected)
         {
             target = MenuButtonHideTarget;
@@ -173,5 +219,26 @@
         // other state.
         return Singleton<GameplayUI>.Instance.CurrentState == GameState.MainMenu;
     }
+    void CheckConnection()
+    {
+        ScheduleConnectionCheck();
+        bool connected = InternetManager.Instance.IsConnected;
+        bool reconnected = connected && !lastKnownConnected;
+        bool dropped = !connected && lastKnownConnected;
+        lastKnownConnected = connected;
+        if (reconnected)
+        {
+            HandleInternetReconnected();
+        }
+        else if (dropped)
+        {
+            // A drop seen here before the Disconnected event arrives hides the button as well.
+            HideMenuButton();
+        }
+    }
+    void ScheduleConnectionCheck()
+    {
+        nextConnectionCheck = Time.unscaledTime + ReconnectCheckInterval;
+    }
 }
 }
